Loads from old saves count as a removed type only when their designation matches the name character for character. Variants such as "inverse proportional" slip through and keep an unsupported load. Differences in letter case or whitespace should not matter, so these loads also become None with the not-supported notice.

The flag shouldSetLoadTypeToNone comes from a plain Contains over RemovedLoadTypes, which compares strings exactly. Designation is free text rather than a LoadType value, as the summary above the array says, so nothing in the type system guarantees the spelling. A designation of "InverseProportional" is recognised today, while "Inverse Proportional" or "quadratic" yields false and the rule treats the load as still supported.

I want the comparison to live beside the names it concerns, so LoadNames gets a small query that strips whitespace from the designation and compares the result with an ordinal, case-insensitive comparer. Adding spelled-out variants to RemovedLoadTypes would be the other obvious route, but that list would grow with every spelling and still miss some. The array is public, so its contents stay as they are for any other reader. Ordinal comparison matters because the result must not depend on the culture of the machine that opens the save. The comparer needs the System namespace imported.

With the new check, "Inverse Proportional" compacts to "InverseProportional" and matches, and " quadratic " compacts to "quadratic" and matches "Quadratic" regardless of case. "Linear" matches before and after. "Linear conveyor" compacts to "Linearconveyor" and remains unmatched, because I still compare the whole name and not a prefix. A null designation gives false under the present Contains, and stripping characters from it would throw, so the query answers false for null explicitly.

One consequence is deliberate: a load called "constant" whose LoadType is also in UpdatedLoadTypes now counts as removed, just as "Constant" already does, and the comment below the flags says the removed-type check wins. Tests should pin the four exact names, one variant in case, one in inner spacing, a longer name that merely starts with a removed one, and null. The engine creates the rule with no arguments, and that stays valid.

@@ -5,6 +5,7 @@
  * recalculated, and a not-supported notice is returned. A load whose LoadType is in the renamed
  * list only yields a renamed notice.
  */
+using System;
 using System.Linq;
 
 namespace RALRANOR_3RW.Model.SaveProject.UpdateRules
@@ -13,8 +14,21 @@
     {
         /// <summary>
         /// These are matched against Load.Designation strings, not against LoadType values.
+        /// Use IsRemovedLoadType for the comparison.
         /// </summary>
         public static readonly string[] RemovedLoadTypes = new [] { "Quadratic", "Linear", "Constant", "InverseProportional" };
+
+        /// <summary>
+        /// Tells whether a designation names a removed load type. Letter case and whitespace are ignored.
+        /// </summary>
+        public static bool IsRemovedLoadType(string designation)
+        {
+            if (designation == null)
+                return false;
+
+            var compactDesignation = string.Concat(designation.Where(c => !char.IsWhiteSpace(c)));
+            return RemovedLoadTypes.Contains(compactDesignation, StringComparer.OrdinalIgnoreCase);
+        }
 
         public static readonly LoadType[] UpdatedLoadTypes = new[]
         {
@@ -76,7 +90,7 @@
             return
                 () =>
                 {
-                    bool shouldSetLoadTypeToNone = LoadNames.RemovedLoadTypes.Contains(model.CalculationModel.Load.Designation);
+                    bool shouldSetLoadTypeToNone = LoadNames.IsRemovedLoadType(model.CalculationModel.Load.Designation);
                     bool shouldUpdateNameInNotificationMessages = LoadNames.UpdatedLoadTypes.Contains(model.CalculationModel.Load.LoadType);
 
                     // The removed-type check wins: such a load returns the not-supported notice
